The GS1 support can only judge a number that already carries its check digit. A caller holding just the leading digits, for instance when issuing a new article number, has to reimplement the weighting rule or guess the last digit. We want to hand over the digits without the check digit and get the finished number back, under the same input rules. Existing validation results must not change.

IsValidGs1Mod10 already does the arithmetic a number issuer needs: it sums the digits to the left of the last one with weights alternating 3 and 1, takes (10 - sum % 10) % 10, and compares that with the last character. The computed digit exists only inside the final return expression, so callers get a yes or no and never the digit. Anyone who wants to create a number must copy the weighting, and the usual mistake there is starting the 3, 1 alternation from the wrong end, which only shows for some lengths.

I want one definition of the weighting, used for both checking and completing. So the loop moves into a private ComputeGs1CheckDigit that takes only the digits before the check digit, and the validator passes it everything but its last character. The loop then starts at body.Length - 1 instead of trimmed.Length - 2, which is the same digit. A public TryCompleteGs1Mod10 sits on the same helper. I could have the new method append each of the ten digits and ask the validator, but that repeats the work up to ten times and hides the rule. Building the validator on the completing method is also tempting, but a one-character number leaves a blank body, which the new method rejects, whereas today's arithmetic gives 0 for it and accepts "0" if length 1 is allowed. The helper returns 0 for an empty span, so that corner keeps its result.

The new method follows the rules the header comment states for the GS1 check: trim, ASCII digits only, allowed lengths, false for blank or malformed input. The lengths count the finished number, so a caller passes the same 13 to both methods. That also catches a number that is already complete, since a thirteen-digit input would become fourteen long and is refused. As with the IBAN check, the output is a full string, and it is empty whenever the method returns false.

Take "123456789012" with length 13. The weighted sum is 92, so the digit is 8. Today the only GS1 entry point can confirm "1234567890128" but offers no way to obtain that 8; afterwards the new method returns true with "1234567890128". Checking "1234567890128" gives true before and after, because the helper sees the same twelve digits and the same 8 is compared with the last character. For the short body "1" with length 2 the sum is 3 and the result is "17".

A test should pin both of those completions, a body whose sum is a multiple of ten so that the digit is 0 rather than 10, and surrounding spaces. Letters, blank input and an already complete number should return false with an empty output. Feeding each completed number back into IsValidGs1Mod10 with the same lengths guards the agreement between the two. The rule evaluator calls the ISO 7064 check and an existing test calls the IBAN check; neither signature is involved. The header comment describes only checks, so it needs a sentence about completion.

@@ -3,7 +3,8 @@
  * each returning false for null, blank or malformed input before any arithmetic. The GS1 and ISO
  * 7064 checks trim the input, accept only ASCII digits of an allowed length, and compare a
  * computed digit with the last character. The IBAN check drops whitespace and uppercases, and on
- * success returns that compact form.
+ * success returns that compact form. The GS1 scheme can also complete a number that still lacks
+ * its check digit.
  */
 using System;
 
@@ -13,8 +14,6 @@
 	{
 		public static bool IsValidGs1Mod10(string value, params int[] allowedLengths)
 		{
-			int sum, weight;
-			bool weightIsThree;
 			string trimmed;
 
 			if (string.IsNullOrWhiteSpace(value))
@@ -39,19 +38,59 @@
 				}
 			}
 
-			sum = 0;
-			weightIsThree = true;
-
-			// Weights alternate 3, 1, 3, ... starting just left of the check digit; for "17", sum
-			// is 1*3=3 and (10-3)%10=7 matches.
-			for (int i = trimmed.Length - 2; i >= 0; --i)
-			{
-				weight = weightIsThree ? 3 : 1;
-				sum += (trimmed[i] - '0') * weight;
+			return ComputeGs1CheckDigit(trimmed.AsSpan(0, trimmed.Length - 1)) == (trimmed[trimmed.Length - 1] - '0');
+		}
+
+		// Appends the missing check digit. The allowedLengths count that digit, so a completed
+		// number passes IsValidGs1Mod10 with the same lengths.
+		public static bool TryCompleteGs1Mod10(string body, out string completed, params int[] allowedLengths)
+		{
+			string trimmed;
+
+			// Stays empty on every false return.
+			completed = string.Empty;
+
+			if (string.IsNullOrWhiteSpace(body))
+			{
+				return false;
+			}
+
+			trimmed = body.Trim();
+
+			if (Array.IndexOf(allowedLengths, trimmed.Length + 1) < 0)
+			{
+				return false;
+			}
+
+			foreach (char c in trimmed)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+
+			completed = trimmed + (char)('0' + ComputeGs1CheckDigit(trimmed));
+
+			return true;
+		}
+
+		// Expects only ASCII digits, without the check digit.
+		private static int ComputeGs1CheckDigit(ReadOnlySpan<char> body)
+		{
+			int sum = 0;
+			bool weightIsThree = true;
+
+			// Weights alternate 3, 1, 3, ... starting just left of the check digit; for "17", the
+			// body is "1", sum is 1*3=3 and the digit is (10-3)%10=7.
+			for (int i = body.Length - 1; i >= 0; --i)
+			{
+				int weight = weightIsThree ? 3 : 1;
+				sum += (body[i] - '0') * weight;
 				weightIsThree = !weightIsThree;
 			}
 
-			return ((10 - sum % 10) % 10) == (trimmed[trimmed.Length - 1] - '0');
+			return (10 - sum % 10) % 10;
 		}
 
 		public static bool IsValidIbanMod97(string value, out string normalized)
